Modules that offer both a logic and an event interface state where their object comes from twice, once in each getter. Nothing but matching text keeps the two sides on one object, so changing one and forgetting the other would silently split a module. The three UI panel getters have a milder form of this: each spells its manager type twice and holds the result in a local only to return it. Each module's source should be stated once and each panel lookup should read plainly. Public getter names, return types and results must stay exactly as they are.

The eight modules I care about here are friends, interaction, portrait, task, scene, chat, loading and role info. Each has two static getters, one returning the logic interface and one returning the event interface, and both bodies read the same static member of the same manager. The design rests on the two interfaces being two views of one object, yet that fact is written only as an expression that happens to be repeated.

The friends comment says it outright: both getters return FriendsManager.instance, so callers of either share one object. That is a promise kept by two separate return statements. If someone later obtains the friends manager differently and touches only GetFriendsLogicHandler, the file still compiles, because each getter is checked only against its own interface. The comment would then be wrong and nothing would point at it.

The consequence would be hard to trace. The UI side asks the logic handler to do something, and the network side reports the outcome to the event handler: FriendsUIManager calls GiveActionForceToVisitor through the first, and NetFriend calls OnDeleteOneFriendOK through the second. With two different objects behind them, a result could land on a manager that never held the matching state. This does not happen today, since both expressions agree, but the structure leaves room for it.

So each of these modules gets one private static property, typed as the concrete manager, and both getters return that property. For friends it is FriendsModule, whose body is the single remaining read of FriendsManager.instance. The sharing rule then follows from the code: to change the source, one changes the property, and both interfaces move together. The compiler also checks, at the two returns, that the one type still implements both interfaces.

I make it a property and not a static readonly field on purpose. A field would read the manager's instance once, when the class is initialised, and keep that value. These managers probably set their instance during start-up or scene loading, so a field could freeze a null or an outdated object. A property body runs on every access, which is exactly when the getters read the instance now.

A concrete case shows the equivalence. Suppose FriendsManager.instance refers to object A. Under the present lines GetFriendsEventHandler and GetFriendsLogicHandler each read the static and return A. Under the new lines each reads FriendsModule, which reads the static and returns A. If the static is later set to object B, the next call to either getter returns B in both forms. If it is null, both forms return null without throwing, and the caller meets the null at the same point as before.

The portrait module has one quirk worth preserving: its singleton is reached through Instance with a capital letter, where the other seven use instance. The comment explaining that sits in the logic getter only, although the event getter depends on the same spelling. With one property the odd spelling appears once, and the comment moves next to it. ScenceMain keeps its spelling too, since that is the class's real name.

The interaction getters are spelled GetInteractionEventHancler and GetInteractionLogicHancler, and callers such as MainUIManager and NetBehavior use them in that form. I leave both names and the warning above them untouched. The new property goes ahead of that warning, so the comment still sits on the public methods it talks about. Correcting the spelling would be a separate matter with callers to migrate, and it has no place in this change.

The UI getters need different treatment, because each returns one interface and there is no pair to keep in step. Their repetition is local: the manager type is written as the type of a variable and again as the type argument of curInstance, and the variable is returned immediately. Returning the lookup directly says the same with the type written once. The getter for the main panel still indexes UIManagerDic by DataStyle.PanelState.MainPanel and still asks for MainUIManager.

For the main panel, if the registered entry yields manager M, the present code stores M in mainUIManager and returns it, and the new code returns M. If no entry exists for MainPanel, the indexer throws in both forms, before any return happens, as the comment above the lookup says. The garage and player info getters behave the same way with their own keys. The conversion to the interface simply takes place on the returned expression, where before it took place on the local.

The obvious further step is one generic helper that takes a panel key and a manager type and serves all three lookups. I decide against it. A generic wrapper around curInstance has to repeat whatever constraint that method places on its type argument, and that still has to be checked where it is declared. It would also tie three short getters to that constraint for a saving of about one line each. Writing the concrete type at each call avoids the question, and the key and the type stay side by side.

I also consider having one getter of each pair call the other and cast the result. That would name the source once, but it would make one interface secondary to the other and replace a compile-time check with a runtime cast. Private properties treat both getters equally and need no cast. The price is some length: each property takes several lines in the file's brace style, so the file grows even though the duplicated knowledge shrinks. I accept that, because the aim is a single place to change and not a lower line count.

Nothing outside has to change. The properties are private, so no new surface appears for callers, and every public method keeps its name, its empty parameter list and its interface return type. The one assumption is that each static member is declared as its concrete manager type, which it probably is, since it already converts to both interfaces. If one were declared as something else, the mismatch would show up as a compile error in that property and not as a change at run time.

A test worth having would take each of the eight pairs and assert that the logic handler and the event handler are the same reference, and that the reference equals the manager's current static instance. A second check should replace that instance between two calls and expect the new object from both getters, which guards against someone turning the property into a stored value. For the panels, a registered entry should come back as its manager, and a missing MainPanel key should still throw.

@@ -20,56 +20,88 @@
 
     #region 好友模块
     /// <summary>
-    /// Both friends getters return FriendsManager.instance, so callers of either share one object.
-    /// </summary>
+    /// Both friends getters go through this property, so callers of either share one object.
+    /// </summary>
+    private static FriendsManager FriendsModule
+    {
+        get
+        {
+            return FriendsManager.instance;
+        }
+    }
+
     public static IFriendsEventHandler GetFriendsEventHandler()
     {
-        return FriendsManager.instance;
+        return FriendsModule;
     }
 
     public static IFriendsLogicHandler GetFriendsLogicHandler()
     {
-        return FriendsManager.instance;
+        return FriendsModule;
     }
     #endregion
 
     #region 交互模块
+    private static InteractionManager InteractionModule
+    {
+        get
+        {
+            return InteractionManager.instance;
+        }
+    }
+
     /// <summary>
     /// Callers must use these method names exactly as spelled.
     /// </summary>
     public static IInteractionEventHandler GetInteractionEventHancler()
     {
-        return InteractionManager.instance;
+        return InteractionModule;
     }
 
     public static IInteractionLogicHandler GetInteractionLogicHancler()
     {
-        return InteractionManager.instance;
+        return InteractionModule;
     }
     #endregion
 
     #region 个人头像相框模块
+    private static PortraitManager PortraitModule
+    {
+        get
+        {
+            // This manager exposes its singleton through Instance rather than instance.
+            return PortraitManager.Instance;
+        }
+    }
+
     public static IPortraitLogicHandler GetPortraitLogicHandler()
     {
-        // This manager exposes its singleton through Instance rather than instance.
-        return PortraitManager.Instance;
+        return PortraitModule;
     }
 
     public static IPortraitEventHandler GetPortraitEventHandler()
     {
-        return PortraitManager.Instance;
+        return PortraitModule;
     }
     #endregion
 
     #region 任务管理模块
+    private static TaskManager TaskModule
+    {
+        get
+        {
+            return TaskManager.instance;
+        }
+    }
+
     public static ITaskLogicHandler GetTaskLogicHandler()
     {
-        return TaskManager.instance;
+        return TaskModule;
     }
 
     public static ITaskEventHandler GetTaskEventHandler()
     {
-        return TaskManager.instance;
+        return TaskModule;
     }
     #endregion
 
@@ -92,27 +124,43 @@
 
     #region 场景信号管理模块
 
+    private static ScenceMain SceneMainModule
+    {
+        get
+        {
+            return ScenceMain.instance;
+        }
+    }
+
     public static ISceneMainLogicHandler GetSceneMainLogicHandler()
     {
-        return ScenceMain.instance;
+        return SceneMainModule;
     }
 
     public static ISceneMainEventHandler GetSceneMainEventHandler()
     {
-        return ScenceMain.instance;
+        return SceneMainModule;
     }
     #endregion
 
     #region 聊天管理模块
 
+    private static ChatManager ChatModule
+    {
+        get
+        {
+            return ChatManager.instance;
+        }
+    }
+
     public static IChatLogicHandler GetChatLogicHandler()
     {
-        return ChatManager.instance;
+        return ChatModule;
     }
 
     public static IChatEventHandler GetChatEventHandler()
     {
-        return ChatManager.instance;
+        return ChatModule;
     }
 
     #endregion
@@ -122,44 +170,58 @@
     {
         // The dictionary indexer throws if no MainPanel entry is registered; curInstance is asked
         // for the manager typed as MainUIManager.
-        MainUIManager mainUIManager = UIMain.instance.UIManagerDic
+        return UIMain.instance.UIManagerDic
             [DataStyle.PanelState.MainPanel].curInstance<MainUIManager>();
-        return mainUIManager;
 
     }
 	
     public static IGarageUILogicHandler GetGarageUILogicHandler()
     {
         // Same lookup pattern, keyed by GaragePanel and typed as GarageUIManager.
-        GarageUIManager garageUIManager = UIMain.instance.UIManagerDic
+        return UIMain.instance.UIManagerDic
             [DataStyle.PanelState.GaragePanel].curInstance<GarageUIManager>();
-        return garageUIManager;
 
     }
 
     #endregion
 		
 	#region 加载模块
+    private static LoadingManager LoadingModule
+    {
+        get
+        {
+            return LoadingManager.instance;
+        }
+    }
+
     public static ILoadingLogicHandler GetLoadingLogicHandler()
     {
-        return LoadingManager.instance;
+        return LoadingModule;
     }
 
     public static ILoadingEventHandler GetLoadingEventHandler()
     {
-        return LoadingManager.instance;        
+        return LoadingModule;
     }
     #endregion
 
     #region 角色系统模块
+    private static RoleInfoManager RoleInfoModule
+    {
+        get
+        {
+            return RoleInfoManager.instance;
+        }
+    }
+
     public static IRoleInfoEventHandler GetRoleInfoEventHandler()
     {
-        return RoleInfoManager.instance;
+        return RoleInfoModule;
     }
 
     public static IRoleInfoLogicHandler GetRoleInfoLogicHandler()
     {
-        return RoleInfoManager.instance;
+        return RoleInfoModule;
     }
     #endregion
 
@@ -177,9 +239,8 @@
     public static IPlayerInfoUILogicHandler GetPlayerInfoUILogicHandler()
     {
         // Same panel lookup, keyed by PlayerInfoPanel.
-        PlayerInfoUIManager playerInfoUIManager = UIMain.instance.UIManagerDic
+        return UIMain.instance.UIManagerDic
             [DataStyle.PanelState.PlayerInfoPanel].curInstance<PlayerInfoUIManager>();
-        return playerInfoUIManager;            
     }
     #endregion
 
